The plan tests promise that only the service's reply makes a plan paid, but the one test whose checkout callback answers Paid also has the service fail with a 500, so it probably never shows a page at all. Please cover a payment page that really is shown and reports Paid: while the service still says the plan is free it must stay free and not be welcomed, and when the service says Pro it should land as subscribed. Use the embedded kind of page for this, since the shared setup only offers a hosted one. The failing checkout should also pin that no page is shown.

The opening comment says these tests check that only the service's reply makes a plan paid. The strongest attack on that promise is a checkout page that reports Paid while the service disagrees. The only place I find in these lines where the callback returns CheckoutOutcome.Paid is AFailingServiceSaysWhyAndKeepsThePlan, and there the checkout reply is a 500 carrying only an error field.

That reply holds nothing a page could be built from, so PlanClient probably never invokes the callback. If so, the Paid value is never seen by the client, and the comment claiming that the client's outcome alone never makes a plan paid rests on a path that is not taken. A client that trusted Paid blindly would still pass: Problem is set, Info is free, and nobody notices that the outcome was not consulted.

To close that gap I need a checkout that succeeds, a page that is shown, and a Paid answer, with the get reply left at PlanSamples.Personal(). For that input the present tests assert nothing. With the new case, a client that marks the plan paid on the callback's word fails on IsFree and IsPaying, and one that celebrates too early fails on Landed being PlanMoment.Subscribed. A client that reads the plan back and believes it passes.

The mirror case matters as well, because a client that ignored Paid altogether, or treated it as an error, would satisfy the first test. So I add one where the get reply becomes PlanSamples.Pro() while the page is open and the page then reports Paid. The expected result is Subscribed and IsPaying. I do not repeat the exact welcome sentence there; the neighbouring test already pins "Welcome to Pro. Thank you!", and what this case adds is the landing, not the wording.

An embedded page is the natural one to report Paid, since it runs inside the app, whereas a hosted one more likely just gets closed. SignedIn today always answers checkout with a url, so I give it an optional embedded argument that defaults to false and swaps the reply for a client_secret of "cs_1" and a publishable_key of "pk_test". Calls to SignedIn() keep the hosted reply exactly as now. I could overwrite Replies["checkout"] inside each test instead, but two tests need the same reply, and the helper is already where the standing replies are set.

The callback in the first new test asserts that the page is CheckoutPage.Embedded. An assertion inside a callback is only worth something if the callback runs and its exception is not swallowed by the client, so I count the showings after that assertion and check for exactly one once Checkout returns. That rules out a page that is never shown, a failed type check that vanishes into error handling, and a page shown twice.

In the failing case I keep the 500, the Problem check and the free plan, and add a flag that the callback sets. Checking that it stays false states outright what the test could previously only leave to guesswork: a failed checkout puts no payment page in front of the user. The comment there has to change too, because it speaks of the callback saying Paid as if it had run. I also bring the summary at the top up to date, so that it mentions both the missing page and the Paid rule.

I deliberately do not pin which moment Landed holds when the page says Paid and the service still says free. It may be NotPaid or some waiting state, and that choice belongs to PlanClient; the promise is only that it is not Subscribed. One thing still has to be checked: the client may read the plan several times after a Paid answer, in case the service lags behind the page. If it waits between those reads, the first new test takes that long, though its assertions should hold either way, since every read returns the personal plan.

@@ -2,7 +2,8 @@
  * Drives PlanClient over PlanStandIn, whose Replies map each op to a status and a JSON body and
  * whose Sent list keeps each request, to check that only the service's reply makes a plan paid. A
  * checkout closed unpaid leaves the plan free, a Pro reply after the page closes lands as
- * Subscribed, and a failing checkout sets Problem and keeps the plan. CheckoutPage.From is checked
+ * Subscribed, and a failing checkout sets Problem, shows no page and keeps the plan. A page that
+ * reports Paid is welcomed only when the service's own reply is Pro. CheckoutPage.From is checked
  * on its own.
  */
 using System.Text.Json.Nodes;
@@ -12,11 +13,14 @@
 /// <summary>Core job 9: plans through PlanClient over the plan service's stand-in. Only the service makes a plan paid.</summary>
 public class PlansTests
 {
-    static (PlanClient Client, PlanStandIn Service) SignedIn()
+    // The checkout reply opens a hosted page, or an embedded one when asked for.
+    static (PlanClient Client, PlanStandIn Service) SignedIn(bool embedded = false)
     {
         var service = new PlanStandIn();
         service.Replies["get"] = (200, PlanSamples.Personal());
-        service.Replies["checkout"] = (200, new JsonObject { ["url"] = "https://checkout.test/s/1" });
+        service.Replies["checkout"] = (200, embedded
+            ? new JsonObject { ["client_secret"] = "cs_1", ["publishable_key"] = "pk_test" }
+            : new JsonObject { ["url"] = "https://checkout.test/s/1" });
         // The plan cache lives in this local and is read and written only through the two
         // callbacks PlanClient is given.
         string? cache = null;
@@ -66,14 +70,56 @@
     }
 
     [Fact]
+    public async Task APageThatSaysPaidLeavesThePlanFreeWhileTheServiceDoes()
+    {
+        var (client, _) = SignedIn(embedded: true);
+        await client.Refresh();
+
+        // Counted after the type check, so a failed check cannot pass unnoticed.
+        var shown = 0;
+        await client.Checkout("pro", "year", null, (page, title) =>
+        {
+            Assert.IsType<CheckoutPage.Embedded>(page);
+            shown++;
+            return Task.FromResult(CheckoutOutcome.Paid);
+        });
+
+        Assert.Equal(1, shown);
+        Assert.IsNotType<PlanMoment.Subscribed>(client.Landed);
+        Assert.True(client.Info!.IsFree);
+        Assert.False(client.Info.IsPaying);
+    }
+
+    [Fact]
+    public async Task APageThatSaysPaidIsWelcomedWhenTheServiceSaysPro()
+    {
+        var (client, service) = SignedIn(embedded: true);
+        await client.Refresh();
+        await client.Checkout("pro", "year", null, (_, _) =>
+        {
+            service.Replies["get"] = (200, PlanSamples.Pro());
+            return Task.FromResult(CheckoutOutcome.Paid);
+        });
+
+        Assert.IsType<PlanMoment.Subscribed>(client.Landed);
+        Assert.True(client.Info!.IsPaying);
+    }
+
+    [Fact]
     public async Task AFailingServiceSaysWhyAndKeepsThePlan()
     {
         var (client, service) = SignedIn();
         await client.Refresh();
         service.Replies["checkout"] = (500, new JsonObject { ["error"] = "down" });
-        // The callback says Paid, yet the 500 reply leaves the plan free, so the client's outcome
-        // alone never makes a plan paid.
-        await client.Checkout("pro", "year", null, (_, _) => Task.FromResult(CheckoutOutcome.Paid));
+        // The callback would say Paid, but the 500 reply brings no page to show, so it never runs
+        // and the plan stays free.
+        var shown = false;
+        await client.Checkout("pro", "year", null, (_, _) =>
+        {
+            shown = true;
+            return Task.FromResult(CheckoutOutcome.Paid);
+        });
+        Assert.False(shown);
         Assert.NotNull(client.Problem);
         Assert.True(client.Info!.IsFree);
     }
